A guild battle squad slot always presents itself as something the player can change. An empty slot carries the add icon, a filled one keeps its button enabled, and any slot goes into edit view when asked, even if it only displays a squad such as an opponent's. We want a screen to be able to mark a slot as display-only, and to lift that again at any time. Such a slot should show its creature or its number, but no add or delete icon, no usable button, no dimming and no blinking. Slots that are not marked must behave as they do today.

The cell has one way of presenting itself, and that way assumes an owner who edits the squad. In `setSquad` the icon becomes `icon_add` or `icon_del`, the button is enabled whenever the slot is filled, and the add container is shown for every empty slot. Nothing in those lines lets a caller say that this particular slot is only there to be looked at.

The need is real in the program. The battle-ready popup fills cells from `vsSquadList` with `setSquad(vsSquadList[i], false)` and others from `squadAbilityList` with `true`. The first group is probably the opponent's row. The only thing the `false` changes is the number badge, so an empty slot there still invites the player to add a creature.

Take an empty slot under the present lines: `setSquad(null, false)` gives `_equip` false, so the sprite is `icon_add`, the button is disabled, `numberBg` is hidden, `numberLabel2` is shown and the container is active. The player sees an add icon on a button that does nothing. With the slot marked display-only, the same call leaves the container and `numberLabel2` showing, but the sprite component is off, so only the number prompt remains.

Now take a filled slot: `setSquad(creature, false)` sets `addButton.isEnabled` to true, and a later `switchMode(true, false)` turns on `dimBg` and the container, which brings up the `icon_del` sprite. Under the new lines a marked slot gets `_equip && !_isReadOnly`, which is false, for the button. `isEditing` is also false, so the dim overlay and the container both stay hidden.

I considered adding another optional parameter to `setSquad` and `switchMode`. That would make every call repeat the same fact, and one forgotten argument would quietly turn the slot editable again. Being display-only is a property of the slot rather than of one refresh, so I make it a property, `isReadOnly`, next to `isFirst`, which already works in that style.

I also considered letting callers simply never call `switchMode` on such cells. That handles the dim overlay but not the empty slot, because `setSquad` itself activates the container and picks `icon_add`. The answer has to live in the cell, where both paths meet.

The property must take effect whenever it is set, not only on the next refresh. For that the cell needs to redraw itself without a caller's arguments, and the one argument it does not keep today is `showNumber`. I store it in `_showNumber` from both `setSquad` and `switchMode`. Each of them still overwrites it with its own argument, so a caller that passes nothing gets the default of true exactly as before.

The redraw is also a good reason to bring the duplicated visibility rules together. `switchMode` and `setSquad` each spell out the same badge rule, the same `numberLabel2` rule and, in different shapes, the same container rule: shown in edit view, otherwise shown only when empty. Adding a third copy in the setter would be asking for drift, so `refreshSlotView` holds these three, and `refreshEditView` holds the blink and the dim overlay. For an unmarked slot `isEditing` equals `_edit`, and the conditions reduce to the present ones. With `_edit` true and `_equip` true the container is shown; with both false it is shown; with `_edit` false and `_equip` true it is hidden.

I keep `_edit` as the requested mode and derive `isEditing` from it and the new flag. If a slot is put into edit view while it is marked, the request is remembered, and clearing the mark brings the dim overlay and the container back without another `switchMode`. Overwriting `_edit` instead would lose that request and make the result depend on the order of calls.

Blinking needs the same care. The `isFirst` setter checks `_edit` today, so a marked slot in requested edit view would start to blink when flagged first. It now checks `isEditing`, and the flag is still stored. When the mark is lifted, `refreshEditView` evaluates `isEditing && _isFirst` and starts the blink if both hold. Setting the mark passes false to `blink`, so a running blink stops at that moment.

For the icon I switch off only the sprite component and leave its game object alone. The number of an empty slot lives in the same container, and I do not want to rely on how the prefab nests the two; deactivating the object could take the number with it. The sprite's `enabled` is touched only in the setter, and only when the value really changes, so cells that never use the option are not affected by it.

The button is handled separately from the shared helper on purpose. Today `switchMode` does not touch `addButton.isEnabled`, and the button is public, so another class could have set it. I set it in `setSquad`, where it is set already, and in the new setter. One visual point still has to be checked: a disabled button may tint its target, so a filled display-only slot should be looked at once in the real prefab. Empty slots already go through that state.

There is one ordering rule to respect. The setter reaches `numberLabel2`, which the header comment says is found in `onInit`, so the property belongs with the members that need `onInit` first. I extend that sentence in the header and describe the option there as well. I do not add a guard, since `setSquad` and `switchMode` have the same requirement and are only documented.

A test should pin down four things. An unmarked slot gives the same badge, label, container, dim and button states for all combinations of filled, edit and `showNumber`. A marked empty slot shows its number without the icon. A marked filled slot ignores `switchMode(true)` and keeps its button off after another `setSquad`. Finally, lifting the mark after an edit request restores the edit view, including the blink when `isFirst` is set. The popups still have to set the property on the cells they want to protect; until they do, nothing changes on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows one squad slot. A filled slot shows the creature's illustration, rarity stars, level and
  * two skill icons; an empty slot shows an add prompt and its number. onInit must run before
- * setSquad, switchMode or the number setter, because it creates the star list, finds the second
- * number label and starts the slot empty. switchMode turns edit view on or off. The isFirst flag
- * makes the add button blink, but only while edit view is on. checkChain updates the two chain
- * markers from the current creature.
+ * setSquad, switchMode, isReadOnly or the number setter, because it creates the star list, finds
+ * the second number label and starts the slot empty. switchMode turns edit view on or off. The
+ * isFirst flag makes the add button blink, but only while edit view is on. isReadOnly makes the
+ * slot display-only: no add or delete icon, no usable button and no edit view. checkChain updates
+ * the two chain markers from the current creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +68,35 @@
 		{
 			_isFirst  = value;
 			// Outside edit view the flag is stored without starting or stopping the blink;
-			// switchMode applies it later.
-			if (_edit) blink(value);
-		}
-	}
+			// refreshEditView applies it later.
+			if (isEditing) blink(value);
+		}
+	}
+	
+	private bool _isReadOnly = false;
+	/// <summary>
+	/// Marks the slot as display-only. It can be changed at any time after onInit. An edit view
+	/// requested through switchMode meanwhile is remembered and appears once the mark is lifted.
+	/// </summary>
+	public bool isReadOnly
+	{
+		get { return _isReadOnly; }
+		set
+		{
+			if (_isReadOnly == value) return;
+			
+			_isReadOnly = value;
+			// Only the sprite component is switched, because the number of an empty slot shares
+			// the add container with the icon.
+			addSprite.enabled = !value;
+			addButton.isEnabled = _equip && !value;
+			refreshSlotView();
+			refreshEditView();
+		}
+	}
+	
+	// Edit view as it is really shown: requested by switchMode and not blocked by isReadOnly.
+	bool isEditing { get { return _edit && !_isReadOnly; } }
 	
 	protected override void onInit()
 	{
@@ -93,42 +119,15 @@
 	}
 	
 	bool _edit = false;
+	// The showNumber choice of the last setSquad or switchMode call, kept for later redraws.
+	bool _showNumber = true;
 	public void switchMode(bool edit = true, bool showNumber = true)
 	{
 		_edit = edit;
-		
-		numberLabel2.cachedGameObject.SetActive(!_equip);
-        if (showNumber)
-        {
-            numberBg.cachedGameObject.SetActive(_equip);
-        }
-        else 
-        {
-            numberBg.cachedGameObject.SetActive(false);
-        }
-
-
-        // Blinking runs only when edit view is on and this slot is marked first.
-        if (edit && _isFirst)
-        {
-            blink(true);
-        }
-        else
-        {
-            blink(false);
-        }
-		
-		// In edit view the dim overlay and the add container are always shown. Outside edit view
-		// the container shows only for an empty slot.
-		dimBg.cachedGameObject.SetActive(_edit);
-        if (_edit)
-        {
-            addButtonContainer.cachedGameObject.SetActive(true);
-        }
-        else
-        {
-            addButtonContainer.cachedGameObject.SetActive(!_equip);
-        }
+		_showNumber = showNumber;
+		
+		refreshSlotView();
+		refreshEditView();
 	}
 	
 	
@@ -146,19 +145,13 @@
 		addSprite.spriteName = (!_equip) ? "icon_add" : "icon_del";
 		addSprite.MakePixelPerfect();
 		
-		addButton.isEnabled = _equip;
-		
-        if (showNumber)
-        {
-            numberBg.cachedGameObject.SetActive(_equip);
-        }
-        else 
-        {
-            numberBg.cachedGameObject.SetActive(false);
-        }
+		// A display-only slot keeps the button off even when it is filled.
+		addButton.isEnabled = _equip && !_isReadOnly;
+		
+		_showNumber = showNumber;
+		refreshSlotView();
 
 		equipUIWidget.cachedGameObject.SetActive(_equip);
-		numberLabel2.cachedGameObject.SetActive(!_equip);
 		if (_equip)
 		{
             string atlasName = _ability.IllustBattleAtlas;
@@ -187,12 +180,24 @@
 			// Clears the flag directly rather than through the isFirst setter, so any blink
 			// already running is not stopped here.
 			_isFirst = false;
-            addButtonContainer.cachedGameObject.SetActive(_edit);
-		}
-        else 
-        {
-            addButtonContainer.cachedGameObject.SetActive(true);
-		}
+		}
+	}
+	
+	// Shows the number on the badge of a filled slot or in the add container of an empty one. In
+	// edit view the container is always shown, otherwise only for an empty slot.
+	void refreshSlotView()
+	{
+		numberBg.cachedGameObject.SetActive(_showNumber && _equip);
+		numberLabel2.cachedGameObject.SetActive(!_equip);
+		addButtonContainer.cachedGameObject.SetActive(isEditing || !_equip);
+	}
+	
+	// Blinking runs only when edit view is shown and this slot is marked first. The dim overlay
+	// follows edit view alone.
+	void refreshEditView()
+	{
+		blink(isEditing && _isFirst);
+		dimBg.cachedGameObject.SetActive(isEditing);
 	}
 	
 	void blink(bool isBlink = true)
